The ranking socket reports nothing to its callers except its current mode. When the rank reply arrives, the player's own rank, own score, weekly rank and weekly score are parsed and then thrown away. The season value that the reply layout describes is never read. The server's ack bytes are also lost, so a caller cannot tell a rejected connect, friend list or rank request from a successful one. All of the server's reply data that the client already parses should be readable from the socket after the reply is handled. The existing mode transitions must stay exactly as they are.

Today the only public state on this socket is `mode`. The poller drives everything from that: it creates the socket, reads `_socket.mode`, and on CONNECTED, ACK_FRIEND_LIST, ACK_UPDATE_FRIEND_INFO, ACK_RANK_FACEBOOK and DISCONNECTED it sends the next request or finishes. Whatever the server said beyond "a reply of this kind arrived" has to reach the rest of the program through `RankingData._instance`, and the socket pushes only two things there: the friend id list and, from the rank reply, the score list plus the refresh time.

In `Recv_FRS_SC_RANK_FACEBOOK` the layout comment reads { char cAck, int nMyRank, int nMyScore, short nUserCount, { entries }, { int nRefreshTime, int nMyWeekRank, int nMyWeekScore }, int nSeason }. The method reads `ack`, `myRank`, `myScore` and `userCount` and logs them. It then reads the entries, `refreshTime`, `myWeekRank` and `myWeekScore`. Its own comment admits that the week values are read only to consume the body. `ack`, `myRank`, `myScore`, `myWeekRank` and `myWeekScore` are locals that die when the method returns. Nothing ever reads `nSeason`. `Recv_FRS_SC_CONNECT` has the same gap: its comment says the ack is logged only. `Recv_FRS_SC_FRIEND_LIST` logs its `ack` and then drops it. So a screen that wants to show "you are rank 3 this week", or warn that the server refused the request, has nothing to read even though the bytes were already in hand.

The cause is not a parsing problem. The client decodes these fields correctly. It simply has nowhere to keep them. The natural home is the socket itself. It is the object that knows the wire layout and owns the reply handlers, and the poller already holds a reference to it in `_socket`.

I considered two other routes. The first is to push the values into `RankingData` the way the refresh time is pushed. That would mean inventing setters on a class this change does not own, and it would spread the meaning of the reply bytes across two files. The second is a new failure mode, so that a negative ack shows up in `mode`. The poller switches on specific mode values, and a new value would probably fall through and leave it waiting. The connect handler is also explicit that the mode becomes CONNECTED whatever the server answered. Changing that is a behaviour change the task does not ask for. So every mode assignment stays exactly where and what it is. The new information sits next to the mode as read-only properties that callers can consult once the mode tells them a reply has arrived.

Concretely, the socket gains protected fields for the three ack bytes, the rank result values (own rank, own score, weekly rank, weekly score, refresh time, season), a flag saying whether a season arrived, and a flag saying whether a rank result is present for the current request. Each gets a lower-case read-only property in the same shape as `mode`. There is also one derived property, `rankSucceeded`, which is true only when a rank result is present and its ack is 1. The layout comment documents ACK [1:Success] for this reply only. I do not attach a success meaning to the other two acks; they are exposed raw.

The season needs care. The reading code never consumed it, so I cannot be sure every server build sends it. If it is read unconditionally and it is missing, `ReadInt` runs past the end of the body, throws out of the handler, and through it out of `asyncParse`. A reply that works today would then break. So the season is read only when at least four bytes remain in `stream` after the week score. `RankingProtocol.ReadInt` probably reads four bytes, since the request side writes ints through the matching `WriteInt`. If fewer bytes remain, `hasSeason` is false and `season` is 0. No caller should treat 0 as a real season without checking the flag.

Consider a rank reply with ack 1, myRank 3, myScore 5000, userCount 0, a refresh time, weekRank 7, weekScore 1200 and season 4. With the usual sizes of 1, 4, 4 and 2 bytes for the header fields, 12 for the refresh block and 4 for the season, that is a 27-byte body. Today the score list is emptied, the refresh time is stored, the log line shows ack=1, myRank=3, myScore=5000, userCount=0, and 7, 1200 and the trailing 4 bytes are dropped. With the new handler the socket additionally reports rankAck 1, myRank 3, myScore 5000, myWeekRank 7, myWeekScore 1200, season 4, hasSeason true, hasRankResult true and rankSucceeded true. The same reply without the season is a 23-byte body. It parses exactly as now, with hasSeason false and season 0. Nothing that works today starts throwing.

Order inside the rank handler matters in two ways. First, all the new fields are assigned only after every read has succeeded. If the body is short and a read throws part way, the handler leaves `hasRankResult` false rather than a half-filled result. Second, the assignments happen before `_mode` becomes ACK_RANK_FACEBOOK. Parsing probably runs on the socket's receive path while the poller reads `mode` from the game loop, so the result should be in place by the time the mode announces it. This gives the same ordering the existing code already relies on for `_facebookScoreInfos`. I add no locking, because the existing fields have none and the poller only reads.

Stale results are the other edge. The values from a previous rank reply stay in their fields after a new request goes out, and a caller polling right after `Send_FRS_CS_RANK_FACEBOOK` could mistake them for fresh ones. `Send_FRS_CS_RANK_FACEBOOK` therefore clears `_hasRankResult` just before it sets REQ_RANK_FACEBOOK. This follows the same reasoning as its existing comment: clearing before sending means a reply that arrives quickly cannot have its flag wiped afterwards. I keep the old numbers rather than zeroing them, since the flag already says whether they belong to the current request. I extend that comment so it covers the flag as well as the mode.

The connect and friend list handlers need only one store each. `_connectAck = ack` goes after the existing log line. `_friendListAck = ack` goes after `SetRsFrindIDs`. Both come before the mode change, for the same ordering reason. The connect comment claiming the ack is only logged becomes false, so it is rewritten to say the ack is kept but does not affect the mode. The rank handler's comment about week values not being stored is replaced with one describing what is now kept and why the season read is conditional.

The update-friend-info reply is left alone. Its body is never decoded today and there is no layout comment for it, so reading an ack byte there would be guessing the protocol. The requests, the packet framing and the parser loop are untouched as well. Nothing about what goes over the wire changes, and every existing caller and every existing mode transition behaves as before. `RankingData` keeps getting its list and refresh time through the same calls.

A test should drive the parser the way the existing subclass does. It should write an FRS_SC_RANK_FACEBOOK packet into the received buffer, call `asyncParse`, and assert the new properties alongside `ACK_RANK_FACEBOOK`. It should do this once with the trailing season (hasSeason true, season 4) and once without it (hasSeason false, season 0, no exception). A case with ack 0 should give rankSucceeded false while hasRankResult is true. An FRS_SC_CONNECT packet with ack -1 should still leave `mode` CONNECTED and report connectAck -1. That pins down that the mode logic is unchanged while the ack is no longer lost.

@@ -27,6 +27,20 @@
     // Replies still due for the packets of the last friend update.
     protected int _pendingUpdateCount;
 
+    // Values from the last replies of the server, kept so callers can read more than the mode.
+    protected sbyte _connectAck;
+    protected sbyte _friendListAck;
+    protected sbyte _rankAck;
+    // True once a rank reply has been fully read for the current rank request.
+    protected bool _hasRankResult;
+    protected int _myRank;
+    protected int _myScore;
+    protected int _myWeekRank;
+    protected int _myWeekScore;
+    protected int _rankRefreshTime;
+    protected int _season;
+    protected bool _hasSeason;
+
     protected ReadMemoryStream _packetStream;
 
 	public RankingSocket(string targetHost): base(targetHost)
@@ -37,6 +51,73 @@
     public Mode mode
     {
         get { return _mode; }
+    }
+
+    // ack values as the server sent them. They stay 0 until the matching reply arrives.
+    public sbyte connectAck
+    {
+        get { return _connectAck; }
+    }
+
+    public sbyte friendListAck
+    {
+        get { return _friendListAck; }
+    }
+
+    public sbyte rankAck
+    {
+        get { return _rankAck; }
+    }
+
+    /// <summary>
+    /// 현재 랭킹 요청에 대한 응답을 모두 읽었는지 여부입니다. 새 요청을 보내면 false 가 됩니다.
+    /// </summary>
+    public bool hasRankResult
+    {
+        get { return _hasRankResult; }
+    }
+
+    // The rank reply documents ACK [1:Success].
+    public bool rankSucceeded
+    {
+        get { return _hasRankResult && _rankAck == 1; }
+    }
+
+    // Results of the last rank reply. Check hasRankResult before trusting them.
+    public int myRank
+    {
+        get { return _myRank; }
+    }
+
+    public int myScore
+    {
+        get { return _myScore; }
+    }
+
+    public int myWeekRank
+    {
+        get { return _myWeekRank; }
+    }
+
+    public int myWeekScore
+    {
+        get { return _myWeekScore; }
+    }
+
+    public int rankRefreshTime
+    {
+        get { return _rankRefreshTime; }
+    }
+
+    // The season is only valid when the server sent it.
+    public bool hasSeason
+    {
+        get { return _hasSeason; }
+    }
+
+    public int season
+    {
+        get { return _season; }
     }
 
     protected override void onConnected(Exception e)
@@ -271,7 +352,9 @@
         RankingProtocol.WriteInt(bw, 0);
         
         
-        // The mode is set before sending, so a reply that arrives first is not overwritten.
+        // The mode and the result flag are set before sending, so a reply that arrives first is
+        // not overwritten. Older result values stay, but are no longer marked as current.
+        _hasRankResult = false;
         _mode = Mode.REQ_RANK_FACEBOOK;
         SendPacket(RankingProtocol.Command.FRS_CS_RANK_FACEBOOK, stream.ToArray());
         Debug.Log(string.Format("Send_FRS_CS_RANK_FACEBOOK fbID={0}, score={1}", RankingData._instance.fbMeID, score));
@@ -300,9 +383,11 @@
         MemoryStream stream = new MemoryStream(data);
         BinaryReader br = new BinaryReader(stream);
 
-        // The ack value is logged only. The mode becomes connected whatever the server answered.
+        // The ack value is logged and kept in connectAck. The mode becomes connected whatever the
+        // server answered.
         sbyte ack = br.ReadSByte();
         Debug.Log(string.Format("Recv_FRS_SC_CONNECT ack={0}",ack.ToString()));
+        _connectAck = ack;
 
         // 접속 완료
         _mode = Mode.CONNECTED;
@@ -349,14 +434,29 @@
             rankingDatas.Add(scoreInfo);
         }
 
-        // Week rank and score are read to consume the body but are not stored.
-        int refreshTime = RankingProtocol.ReadInt(br);     // 랭킹 갱신 시간 (1970년 1월 1일 0시 기준으로 초단위) 
+        // Week rank and score are kept with the rest of the reply. The season follows them only
+        // when the server sends it, so it is read only if four bytes remain.
+        int refreshTime = RankingProtocol.ReadInt(br);     // 랭킹 갱신 시간 (1970년 1월 1일 0시 기준으로 초단위)
         int myWeekRank = RankingProtocol.ReadInt(br);
-        int myWeekScore = RankingProtocol.ReadInt(br);     
+        int myWeekScore = RankingProtocol.ReadInt(br);
+        bool seasonSent = stream.Length - stream.Position >= 4;
+        int season = seasonSent ? RankingProtocol.ReadInt(br) : 0;
+
         // The whole stored list is replaced, not merged.
         RankingData._instance._facebookScoreInfos = rankingDatas;
         RankingData._instance.SetRankRefreshTime(refreshTime);
 
+        // Stored only after every read succeeded, and before the mode announces the reply.
+        _rankAck = ack;
+        _myRank = myRank;
+        _myScore = myScore;
+        _myWeekRank = myWeekRank;
+        _myWeekScore = myWeekScore;
+        _rankRefreshTime = refreshTime;
+        _hasSeason = seasonSent;
+        _season = season;
+        _hasRankResult = true;
+
         // 얻어온 정보 수집
         _mode = Mode.ACK_RANK_FACEBOOK;
     }
@@ -383,6 +483,7 @@
         }
 
         RankingData._instance.SetRsFrindIDs(rsFrindIDs);
+        _friendListAck = ack;
 
         // 얻어온 정보 수집
         _mode = Mode.ACK_FRIEND_LIST;
